Converting a printer paper size to a System.Printing media size loses its measurements. Only the paper kind survives, so a custom form of 400 by 600 hundredths of an inch arrives as a bare fallback name with no width or height, and the print layout cannot recover it.

Media sizes should carry the real width and height whenever the paper size has them, with the same name as today. We also need the way back, from a media size to a paper size with its measurements, including picking the matching entry from the sizes a printer offers.

ToPageMediaSize reads one property of its argument, paperSize.Kind, turns it into a media name and hands that name to the name-only PageMediaSize constructor. Width and Height on the PaperSize are never looked at. For a standard sheet this is tolerable, because the name implies the measurements. For anything the name does not describe, the result says nothing useful about the paper.

The worst case is a custom form. A PaperSize of 400 by 600 built with the public three-argument constructor has a custom kind. Whether that kind has an entry in the table or misses it, the only thing passed on today is a name, and both Width and Height on the resulting PageMediaSize are null. If the name is the fallback, nothing is left from which to rebuild the sheet.

Shared names lose information too. The comment on ToPaperKind says that kinds GetInt(4) and GetInt(3) both map to name GetInt(48), and the rows at the top of the table agree. If those two kinds have different measurements, they become indistinguishable once converted. The measurements are the natural thing to tell them apart, and the source object already has them.

So the forward conversion should keep the name exactly as it is chosen now and add the measurements through the PageMediaSize constructor that takes a name, a width and a height. I considered adding them only when the name is the fallback. That would leave standard results untouched, but it would keep the shared-name loss, and callers would have to know which names come with measurements. Carrying them whenever they exist is an easier rule to rely on.

The units differ. PaperSize counts hundredths of an inch and PageMediaSize counts units of 1/96 inch, so a length is multiplied by 96 and divided by 100. A sheet of 850 by 1100 becomes 816 by 1056, where today both values are null. The 400 by 600 form becomes 384 by 576. Copying the integers straight across would compile and look plausible while being about four percent too large, so the two factors get named constants.

A PaperSize can also have no measurements: the parameterless constructor leaves Width and Height at zero. Writing zeros into the media size would claim a sheet with no area, which is worse than claiming nothing. When either side is zero or negative, I keep the name-only constructor, so such inputs give the same result as before. A null argument still fails on paperSize.Kind, and the comment continues to say so.

For the way back, the media size may lack a name, a width or a height, since all three are nullable. A missing name is treated as the fallback name, which ToPaperKind already sends to the fallback kind because of the override at the end of the static constructor. A missing or non-positive length becomes zero, and if one side is zero I clear both, so that no half-known sheet comes out.

Building the PaperSize needs care about order. Its Width and Height cannot be set freely once the kind is a standard one, so the measurements go through the constructor and RawKind is assigned afterwards. The lengths are rounded, not truncated. A width of 827 goes forward as 793.92, and the division on the way back may land a hair under 827, which a plain cast would turn into 826. Rounding returns 827.

That basic reverse conversion still has a limit I cannot remove with the name table alone: for a shared name, ToPaperKind yields one kind, which may not be the kind the measurements belong to. Guessing from the measurements would need a table of dimensions per kind, and that would be a second source of truth to maintain. The printer already publishes its own list in PrinterSettings.PaperSizes, with kinds and measurements together, so matching against that collection is the better source.

With measurements present, a candidate must agree with them to count at all, and one that also maps to the same name beats one that merely has the same dimensions. A same-named sheet with other measurements is deliberately rejected, since accepting it would silently swap the paper. Without measurements, the name alone decides. The fallback name never counts as a name match, because any kind without a proper name maps to it and unrelated forms would look equal. If several entries are equally good, the first in the printer's order wins.

I allow a difference of one hundredth of an inch per side. Metric sheets do not fall on whole hundredths, and two rounding steps can disagree by one: a driver entry of 826 by 1169 should still match a wanted 827 by 1169. A wider allowance would start to merge sizes that really differ. If nothing matches, the caller gets the plain converted size, so a custom form the printer does not list still arrives with its measurements.

The fallback kind and name are now needed in more places, including the comparison that excludes the fallback from name matches. I give each one a static readonly field and use it in the two lookup methods, the first table row and the final override. Both still come from ValueTable.GetInt(1), so the values do not move. Static field initializers run before the static constructor body, so they are ready when the table is filled.

The visible effect for existing callers is that ToPageMediaSize results have Width and Height where they had null; PageMediaSizeName is unchanged. Code that probably assigns the result to a print ticket would then request explicit measurements along with the name, and it is worth checking that with a real driver. The signatures of the existing methods stay as they are.

A test should pin 850 by 1100 to 816 by 1056 with the name equal to ToPageMediaSizeName of the same kind, and an unmeasured PaperSize to null dimensions. It should take 400 by 600 forward and back and get 400 by 600 again. For the printer list, it should cover two entries whose kinds share a name but whose sides are swapped, an entry off by one hundredth, an entry with the right name and wrong measurements, and a fallback name without measurements, which must select nothing from the list.

@@ -1,6 +1,7 @@
 /*
- * Converts between the paper kinds of System.Drawing.Printing and the media size names of
- * System.Printing using two lookup tables that are built once, when the type is first used. The
+ * Converts between the paper sizes and kinds of System.Drawing.Printing and the media sizes and
+ * names of System.Printing. Widths and heights are carried over by converting their units, while
+ * kinds and names use two lookup tables that are built once, when the type is first used. The
  * static constructor fills the kind-to-name table by hand and then derives the name-to-kind table
  * by inverting it. The inverse table is then patched so that the shared fallback name points back
  * to the fallback kind. The conversion methods only read these tables, and any value missing from
@@ -9,23 +10,35 @@
 namespace Converters;
 
 /// <summary>
-/// Every member is static and works on enum values, so the class can be used from any dialog or
+/// Every member is static and works only on its arguments, so it can be used from any dialog or
 /// converter without an instance. All lookups go through the two dictionaries below, which are
 /// never modified after the static constructor finishes.
 /// </summary>
 internal static class PaperSizeExtensions
 {
     /// <summary>
-    /// Builds a System.Printing media size from a Drawing paper size by converting only its Kind,
-    /// so any custom width and height on the PaperSize are dropped. The PageMediaSize is created
-    /// through the name-only constructor, so it carries the mapped name and no explicit dimensions.
+    /// Builds a System.Printing media size from a Drawing paper size. The name comes from the Kind,
+    /// and the width and height are converted from hundredths of an inch to units of 1/96 inch, so
+    /// a custom form keeps its measurements even though its name is only the fallback name.
+    /// A paper size without a positive width and height, such as one made with the parameterless
+    /// constructor, yields a media size that carries the mapped name and no explicit dimensions.
     /// Because this is an extension method, calling it on a null paperSize reaches paperSize.Kind
     /// and throws NullReferenceException instead of falling back. A kind with no table entry still
     /// produces a result, built from the fallback name.
     /// </summary>
     public static System.Printing.PageMediaSize ToPageMediaSize(this System.Drawing.Printing.PaperSize paperSize)
     {
-        return new System.Printing.PageMediaSize(ToPageMediaSizeName(paperSize.Kind));
+        System.Printing.PageMediaSizeName mediaSizeName = ToPageMediaSizeName(paperSize.Kind);
+        // Zero means that the paper size was never measured. Passing it on would describe a sheet
+        // without any area, so only the name is used.
+        if (paperSize.Width <= 0 || paperSize.Height <= 0)
+        {
+            return new System.Printing.PageMediaSize(mediaSizeName);
+        }
+        return new System.Printing.PageMediaSize(
+            mediaSizeName,
+            ToDeviceIndependentUnits(paperSize.Width),
+            ToDeviceIndependentUnits(paperSize.Height));
     }
 
     /// <summary>
@@ -43,7 +56,7 @@
         // throw KeyNotFoundException for that key.
         if (!PaperKindToMediaSizeName.TryGetValue(paperKind, out System.Printing.PageMediaSizeName mediaSizeName))
         {
-            return (System.Printing.PageMediaSizeName)ValueTable.GetInt(1);
+            return FallbackMediaSizeName;
         }
         return mediaSizeName;
     }
@@ -54,7 +67,8 @@
     /// cast from ValueTable.GetInt(1). A round trip is not guaranteed to give back the starting
     /// kind. For example, kinds GetInt(4) and GetInt(3) both map to name GetInt(48), so converting
     /// that name back yields only one of them. The same holds for kinds GetInt(5), GetInt(13) and
-    /// GetInt(100), which all share name GetInt(91).
+    /// GetInt(100), which all share name GetInt(91). When the measurements are known as well, the
+    /// ToPaperSize overload that takes the sizes of a printer can tell such kinds apart.
     /// </summary>
     public static System.Drawing.Printing.PaperKind ToPaperKind(this System.Printing.PageMediaSizeName mediaSizeName)
     {
@@ -63,9 +77,108 @@
         // ValueTable.GetInt(1).
         if (!MediaSizeNameToPaperKind.TryGetValue(mediaSizeName, out System.Drawing.Printing.PaperKind paperKind))
         {
-            return (System.Drawing.Printing.PaperKind)ValueTable.GetInt(1);
+            return FallbackPaperKind;
         }
         return paperKind;
+    }
+
+    /// <summary>
+    /// Builds a Drawing paper size from a System.Printing media size. The kind comes from the name,
+    /// with a missing name treated as the fallback name, and the width and height are converted to
+    /// hundredths of an inch. If either dimension is missing, both are left at zero and only the
+    /// kind is meaningful. For a name that several kinds share, the kind is the one ToPaperKind
+    /// returns, which is not necessarily the kind the dimensions belong to.
+    /// </summary>
+    public static System.Drawing.Printing.PaperSize ToPaperSize(this System.Printing.PageMediaSize mediaSize)
+    {
+        System.Drawing.Printing.PaperKind paperKind = ToPaperKind(mediaSize.PageMediaSizeName ?? FallbackMediaSizeName);
+        int width = ToHundredthsOfInch(mediaSize.Width);
+        int height = ToHundredthsOfInch(mediaSize.Height);
+        if (width == 0 || height == 0)
+        {
+            width = 0;
+            height = 0;
+        }
+        // The dimensions go through the constructor because PaperSize refuses to change them once
+        // it has a standard kind. RawKind can still be assigned afterwards.
+        return new System.Drawing.Printing.PaperSize(paperKind.ToString(), width, height)
+        {
+            RawKind = (int)paperKind,
+        };
+    }
+
+    /// <summary>
+    /// Finds the entry of a printer's own paper sizes that describes the given media size. When the
+    /// media size has dimensions, an entry must agree with them, and one that also maps to the same
+    /// name is preferred. Without dimensions the name alone decides. Among equally good entries the
+    /// first one listed by the printer wins. If no entry fits, the result is the same as that of
+    /// ToPaperSize without a list, so a custom form still keeps its measurements.
+    /// </summary>
+    public static System.Drawing.Printing.PaperSize ToPaperSize(this System.Printing.PageMediaSize mediaSize, System.Drawing.Printing.PrinterSettings.PaperSizeCollection availableSizes)
+    {
+        System.Printing.PageMediaSizeName wantedName = mediaSize.PageMediaSizeName ?? FallbackMediaSizeName;
+        System.Drawing.Printing.PaperSize wanted = ToPaperSize(mediaSize);
+        System.Drawing.Printing.PaperSize best = wanted;
+        int bestRank = 0;
+        foreach (System.Drawing.Printing.PaperSize candidate in availableSizes)
+        {
+            int rank = RankCandidate(candidate, wanted, wantedName);
+            // Only a strictly better rank replaces the current choice, which keeps the printer's
+            // own order for ties.
+            if (rank > bestRank)
+            {
+                best = candidate;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Rates how well a printer's paper size fits the wanted one. Zero means that it does not fit,
+    /// and a higher number means a better fit. An entry with the right name but other dimensions
+    /// is rated zero, because choosing it would silently change the paper.
+    /// </summary>
+    private static int RankCandidate(System.Drawing.Printing.PaperSize candidate, System.Drawing.Printing.PaperSize wanted, System.Printing.PageMediaSizeName wantedName)
+    {
+        // The fallback name is shared by unrelated kinds, so agreeing on it proves nothing.
+        bool nameMatches = wantedName != FallbackMediaSizeName
+            && ToPageMediaSizeName(candidate.Kind) == wantedName;
+        // ToPaperSize sets both dimensions to zero together, so testing one of them is enough.
+        if (wanted.Width == 0)
+        {
+            return nameMatches ? 1 : 0;
+        }
+        bool dimensionsMatch = System.Math.Abs(candidate.Width - wanted.Width) <= DimensionTolerance
+            && System.Math.Abs(candidate.Height - wanted.Height) <= DimensionTolerance;
+        if (!dimensionsMatch)
+        {
+            return 0;
+        }
+        return nameMatches ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Converts a PaperSize length in hundredths of an inch to the 1/96 inch of PageMediaSize.
+    /// </summary>
+    private static double ToDeviceIndependentUnits(int hundredthsOfInch)
+    {
+        return hundredthsOfInch * DeviceIndependentUnitsPerInch / HundredthsPerInch;
+    }
+
+    /// <summary>
+    /// Converts a PageMediaSize length to the whole hundredths of an inch of PaperSize. The value
+    /// is rounded, so a length that came from a PaperSize returns to the same number. A missing or
+    /// non-positive length gives zero.
+    /// </summary>
+    private static int ToHundredthsOfInch(double? deviceIndependentUnits)
+    {
+        double length = deviceIndependentUnits.GetValueOrDefault();
+        if (!(length > 0.0))
+        {
+            return 0;
+        }
+        return (int)System.Math.Round(length * HundredthsPerInch / DeviceIndependentUnitsPerInch);
     }
 
     /// <summary>
@@ -89,7 +202,7 @@
         // value changes which kind the reverse lookup returns for that name.
         PaperKindToMediaSizeName = new System.Collections.Generic.Dictionary<System.Drawing.Printing.PaperKind, System.Printing.PageMediaSizeName>()
         {
-            { (System.Drawing.Printing.PaperKind)ValueTable.GetInt(1), (System.Printing.PageMediaSizeName)ValueTable.GetInt(1) },
+            { FallbackPaperKind, FallbackMediaSizeName },
             { (System.Drawing.Printing.PaperKind)ValueTable.GetInt(4), (System.Printing.PageMediaSizeName)ValueTable.GetInt(48) },
             { (System.Drawing.Printing.PaperKind)ValueTable.GetInt(3), (System.Printing.PageMediaSizeName)ValueTable.GetInt(48) },
             { (System.Drawing.Printing.PaperKind)ValueTable.GetInt(5), (System.Printing.PageMediaSizeName)ValueTable.GetInt(91) },
@@ -219,7 +332,7 @@
         // it was enumerated last, such as GetInt(169) or GetInt(143). This override pins it to the
         // fallback kind, so ToPaperKind on the fallback name agrees with what ToPaperKind returns
         // for an unknown name. It must come after the loop, or the loop would overwrite it.
-        MediaSizeNameToPaperKind[(System.Printing.PageMediaSizeName)ValueTable.GetInt(1)] = (System.Drawing.Printing.PaperKind)ValueTable.GetInt(1);
+        MediaSizeNameToPaperKind[FallbackMediaSizeName] = FallbackPaperKind;
     }
 
     /// <summary>
@@ -233,4 +346,31 @@
     /// from the forward table, not edited separately, to keep the two directions consistent.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<System.Printing.PageMediaSizeName, System.Drawing.Printing.PaperKind> MediaSizeNameToPaperKind;
+
+    /// <summary>
+    /// Kind returned for every media name without an entry. Field initializers run before the body
+    /// of the static constructor, so both fallback values are ready when the tables are filled.
+    /// </summary>
+    private static readonly System.Drawing.Printing.PaperKind FallbackPaperKind = (System.Drawing.Printing.PaperKind)ValueTable.GetInt(1);
+
+    /// <summary>
+    /// Media name returned for every kind without an entry.
+    /// </summary>
+    private static readonly System.Printing.PageMediaSizeName FallbackMediaSizeName = (System.Printing.PageMediaSizeName)ValueTable.GetInt(1);
+
+    /// <summary>
+    /// Number of PageMediaSize length units in one inch.
+    /// </summary>
+    private const double DeviceIndependentUnitsPerInch = 96.0;
+
+    /// <summary>
+    /// Number of PaperSize length units in one inch.
+    /// </summary>
+    private const double HundredthsPerInch = 100.0;
+
+    /// <summary>
+    /// Largest difference per side, in hundredths of an inch, at which two sizes count as equal.
+    /// Metric sheets are not whole hundredths, so separate roundings can differ by one.
+    /// </summary>
+    private const int DimensionTolerance = 1;
 }
